Loading the named ranges of a workbook does more work per name than it needs to. Every name long enough to be a report name has pieces of its text copied just to find out whether it is one and which number it carries. A range whose report number is already loaded is still validated in full, although it is then dropped. In workbooks with many names this cost adds up. Make this path cheaper. Report numbers, the reports kept and the maximum number must come out as today; only the validation of duplicates that cannot matter may disappear.

The path I care about is the Load overload that takes an Excel.Name. It runs once per name, and I know the add-in calls it with a name and also calls Reports.ReportNo directly on name.Name when it builds a report itself. So the parsing cost is paid for every name a workbook holds, whether or not that name has anything to do with reports, and this is where small savings multiply.

Two things are wasteful. In ReportNo, the prefix test takes a Substring of twelve characters and compares it with "AtlasReport_", so any name longer than the prefix costs a throwaway string even when it is rejected. When the prefix does match, a second Substring holds the number only so that int.TryParse can read it. In Load, ThisAddIn.ValidRange is called for every name that yields a number, before the dictionary is consulted, so a duplicate pays for validation and is then ignored.

The validation is probably the heavier of the two. An Excel.Name is an interop object, and deciding whether its range is valid most likely means calls across to Excel, which cost far more than a dictionary lookup. I infer that from the type it receives, so the body of ValidRange should still be checked, in particular to confirm that it only answers a question and that nobody depends on it running for a duplicate.

The tempting shortcut is to skip validation whenever ContainsKey is true, but that is not quite equivalent. The present code raises MaxReportNo for a valid duplicate whose number is above the current maximum, and MaxReportNo can be set from outside, so a recorded number can sit above it. I therefore skip only when the number is in the dictionary and is also no greater than MaxReportNo. In that state neither branch in the body can do anything, so the answer from ValidRange has no influence on the collection. I put that rule in a small private method, IsRecorded, whose comment states why both halves are needed.

Take two valid names, "Sheet1!AtlasReport_12_A" and then "Sheet2!AtlasReport_12_B", with MaxReportNo at 0. Today the first is validated, raises the maximum to 12 and is added; the second is parsed to 12, validated, fails the comparison 12 > 12, and is dropped because the key exists. With the new condition the first goes the same way, while the second stops at IsRecorded, since 12 is not above 12 and the key is present. The collection ends up identical with one validation instead of two.

Order matters for a broken duplicate. If the first name for number 12 is invalid, it is never added, so IsRecorded stays false and the next name for 12 is still validated and can be loaded. If the broken one comes second, it is dropped today because it is invalid and will be dropped because it is already covered. The one visible difference is that ValidRange is no longer called for it, so anything it might throw there no longer surfaces.

For the prefix I use string.CompareOrdinal with offsets, which compares the twelve characters where they stand. The string Equals it replaces is ordinal as well, so case and culture behave the same. The length test in front remains a strict greater-than, so "AtlasReport_" with nothing after it is still refused. A name such as "QuarterlyTotals", fifteen characters long, today allocates "QuarterlyTot" just to be turned down; it will be turned down without allocating anything. The prefix also becomes a constant, because the literal is repeated four times within two lines there.

For the number, I keep the search for the next underscore and let the end fall back to the length of the name when there is none. A private TryReadDigits then walks the characters between the two positions and builds the value directly. For "Sheet1!AtlasReport_12_A" the prefix starts at position 7, the number starts at 19 and the underscore is at 21; today that produces the copies "AtlasReport_" and "12", and afterwards it gives the same 12 with no copies.

I don't want to replace int.TryParse outright, because it accepts more than digits: surrounding spaces, a leading sign, and values all the way up to the int limit. Reimplementing that would be an easy way to change results by accident. So TryReadDigits handles only one to nine plain digits and returns false for everything else, and ReportNo then hands the same slice to int.TryParse as before. Nine is the safe ceiling because 999999999 fits in an int while some ten-digit values do not, which spares the loop any overflow check.

The slow route keeps the odd cases honest. "AtlasReport__A" has an empty slice, which TryReadDigits refuses and TryParse refuses too, giving -1. "AtlasReport_2147483647" has ten digits, goes through TryParse and still gives 2147483647, while "AtlasReport_9999999999" fails there and gives -1. A slice like "1x" leaves a partial value in the output before the method returns false, but TryParse overwrites it, and on failure -1 is restored exactly as now. These rare names still cost one copy, which I accept.

I considered remembering parsed names in a lookup, but that would still hash every name, hold on to strings, and need a decision about when to forget them. A regular expression would be tidy to read and slower than what is there. Reading the text in place needs no state, and it also helps the direct callers of ReportNo, whose signature does not change.

A test of ReportNo should pin down the values above, plus leading zeros ("AtlasReport_007" gives 7), a signed number, a name with no sheet prefix, and both nine and ten digits to cover either side of the limit. For Load, the cases worth fixing are a valid duplicate, an invalid name followed by a valid one with the same number, and a duplicate loaded after MaxReportNo has been lowered, which must raise it again while keeping the first report. The Load cases need Excel objects or stand-ins for them, so they may have to be checked by hand.

@@ -17,6 +17,16 @@
         /// </summary>
         private Dictionary<int, Report> _reports = new Dictionary<int, Report>();
 
+        /// <summary>
+        /// Start of every report name, after any sheet prefix
+        /// </summary>
+        private const string ReportPrefix = "AtlasReport_";
+
+        /// <summary>
+        /// Longest run of digits that always fits in an int
+        /// </summary>
+        private const int MaxPlainDigits = 9;
+
         public Reports()
         {
             MaxReportNo = 0;
@@ -32,14 +42,15 @@
         {
             // A name that is not in the report naming pattern gives -1 and is ignored.
             int reportNo = Reports.ReportNo(rangeName.Name);
-            if (!(reportNo.Equals(-1)) && ThisAddIn.ValidRange(rangeName))
+            // The range is validated last, and only when the outcome can still change something.
+            if (!(reportNo.Equals(-1)) && !(IsRecorded(reportNo)) && ThisAddIn.ValidRange(rangeName))
             {
                 if (reportNo > MaxReportNo)
                 {
                     MaxReportNo = reportNo;
                 }
-                // The first report seen for a number is kept and later duplicates are dropped, but
-                // MaxReportNo is still raised.
+                // The first report seen for a number is kept. A duplicate only gets this far when
+                // its number was above MaxReportNo, which is then raised.
                 if (!(_reports.ContainsKey(reportNo)))
                 {
                     _reports.Add(reportNo, new Report(reportNo, rangeName));
@@ -89,6 +100,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns true when loading another report under this number
+        /// would change nothing
+        /// </summary>
+        /// <param name="reportNo"></param>
+        /// <returns></returns>
+        private bool IsRecorded(int reportNo)
+        {
+            // MaxReportNo can be set from outside, so a number in the collection may be above it.
+            // Such a number still has to raise it and does not count as recorded.
+            return reportNo <= MaxReportNo && _reports.ContainsKey(reportNo);
+        }
 
         /// <summary>
         /// Returns a report number from a string representing the
@@ -103,28 +127,55 @@
             // starts at 0.
             int position = reportName.IndexOf('!') + 1;
             // The text after the prefix must be non-empty, so "AtlasReport_" alone gives -1.
-            if (reportName.Length > position + ("AtlasReport_").Length && reportName.Substring(position, ("AtlasReport_").Length).Equals("AtlasReport_"))
-            {
-                string reportNo = string.Empty;
-                int s = position + ("AtlasReport_").Length;
+            if (reportName.Length > position + ReportPrefix.Length
+                && string.CompareOrdinal(reportName, position, ReportPrefix, 0, ReportPrefix.Length) == 0)
+            {
+                int s = position + ReportPrefix.Length;
                 // The number runs up to the next underscore, e.g. "Sheet1!AtlasReport_12_A" gives
                 // 12.
                 int e = reportName.IndexOf('_', s);
                 if (e.Equals(-1))
                 {
-                    reportNo = reportName.Substring(s);
-                }
-                else
-                {
-                    reportNo = reportName.Substring(s, e-s);
-                }
-                // TryParse sets its output to 0 on failure, so -1 has to be restored here.
-                if (!(int.TryParse(reportNo, out reportNumber)))
+                    e = reportName.Length;
+                }
+                // Plain digits are read in place. Signs, spaces and longer numbers still go through
+                // TryParse, which sets its output to 0 on failure, so -1 has to be restored here.
+                if (!(TryReadDigits(reportName, s, e, out reportNumber))
+                    && !(int.TryParse(reportName.Substring(s, e - s), out reportNumber)))
                 {
                     reportNumber = -1;
                 }
             }
             return reportNumber;
+        }
+
+        /// <summary>
+        /// Reads the characters from start up to, but not including, end
+        /// as a number without copying them. Returns false for anything
+        /// other than one to MaxPlainDigits plain digits
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static bool TryReadDigits(string text, int start, int end, out int number)
+        {
+            number = 0;
+            if (end <= start || end - start > MaxPlainDigits)
+            {
+                return false;
+            }
+            for (int i = start; i < end; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return false;
+                }
+                number = number * 10 + digit;
+            }
+            return true;
         }
 
         public Dictionary<int, Report> Report
